Custom log messages reach only clients subscribed at the moment they are raised; a client that subscribes later never sees the last one, unlike ordinary messages. Keep the latest custom message so later subscribers can receive it, under the same conditions as ordinary messages.

CustomOnMessage looks up the SubscriptionRecord for its subject, calls OnUpdate on each client, and then it is finished. Nothing stores the message, and there is no branch for a subject that nobody is subscribed to. A text raised before a screen subscribes is therefore lost, and so is one that a second client would want when it joins a moment later. Ordinary messages do not have this gap, since this class exists partly to remember the latest message per subject.

I want custom messages to follow the route OnMessage already uses. With subscribers present, the message goes to every client first and then into msgCache through UpdateCache. Without subscribers, it goes onto inputQueue, but only while bQueueReaderRunning is true, so the queue does not fill up with nothing reading it. Writing straight into the network cache would be shorter, but QueueReader is its only writer and I want to keep it that way. Merging both methods into one shared routine is tempting too, yet it would disturb the ordinary path for little gain.

Take the text "feed down" raised with one client connected. Today that client gets it and nothing is kept; afterwards the client gets it just the same, and msgCache also holds it under the subject. With no client and the reader running, today the text vanishes; afterwards it is enqueued for the reader. With no client and the reader stopped, it is still dropped, as ordinary messages are. Only the latest text per subject should be expected back, not a history.

Any failure while storing or queueing falls into the existing catch, after clients have been served. The comments describing who feeds the queue, who the stop flag silences and who sets SUBJECT have to name the new producer as well. A test should pin down delivery to a late subscriber in both the subscribed and unsubscribed cases, and that nothing is queued while the reader is stopped. If the server also publishes on this subject, a custom text would probably take the place of its cached message, which is worth checking.

@@ -81,7 +81,8 @@
         public Hashtable subscriptionPool = Hashtable.Synchronized(new Hashtable());
         private object lockObject = new object();
         /// <summary>
-        /// Carries messages from OnMessage and DeleteClient to the QueueReader thread.
+        /// Carries messages from OnMessage, CustomOnMessage and DeleteClient to the QueueReader
+        /// thread.
         /// </summary>
         private ProducerConsumerQueue inputQueue = new ProducerConsumerQueue();
 
@@ -116,9 +117,9 @@
         }
 
         /// <summary>
-        /// Clearing the flag ends the loop at its next check and stops OnMessage and DeleteClient
-        /// from queueing more messages. Interrupt wakes the thread if it is blocked in a wait,
-        /// sleep or join.
+        /// Clearing the flag ends the loop at its next check and stops OnMessage, CustomOnMessage
+        /// and DeleteClient from queueing more messages. Interrupt wakes the thread if it is
+        /// blocked in a wait, sleep or join.
         /// </summary>
         internal void StopNetworkMsgCacheQueueReader()
         {
@@ -131,7 +132,8 @@
             while (bQueueReaderRunning)
             {
                 // The as cast turns anything that is not an MDSMsg into null, which is skipped.
-                // The message is keyed by its SUBJECT field, which OnMessage adds before queueing.
+                // The message is keyed by its SUBJECT field, which OnMessage and CustomOnMessage
+                // add before queueing.
                 // Errors are logged and the loop keeps running.
                 MDSMsg oMsg = inputQueue.Dequeue() as MDSMsg;
                 try
@@ -374,6 +376,13 @@
                     {
                         client.OnUpdate(oMsg);
                     }
+                    // Kept like any other message, so a client joining later can still get it.
+                    msgCache.UpdateCache(subject, oMsg);
+                }
+                else if (bQueueReaderRunning)
+                {
+                    // Nobody is subscribed yet; the network cache holds it for the first client.
+                    inputQueue.Enqueue(oMsg);
                 }
             }
             catch (Exception ex)
